Subscribing to PropertyChanged on the Peppol invoice contract goes through hand-written add and remove accessors, each with its own compare-and-swap loop over a separately declared delegate field. That is a lot of subtle concurrency code for an event with no special behaviour, and anyone touching it must re-verify both loops. Express the event in the ordinary, idiomatic C# way. Subscribing and unsubscribing must stay safe from several threads, raising with no subscribers must stay harmless, and the handler list must still be kept out of field-based serialization. Callers and derived classes should notice nothing.

The event here is built from three pieces that have to be read together: a private delegate field called propertyChanged marked NonSerialized, a pair of accessors that update it, and OnPropertyChanged, which copies it into a local and invokes it. Each piece is correct, but none does anything specific to an invoice. The accessors only combine or remove a delegate and store the result atomically, which is exactly what an ordinary C# event declaration already means.

The cost is in the reading. The add accessor takes a snapshot, calls Delegate.Combine, tries Interlocked.CompareExchange and loops until the returned value is the one it expected. The remove accessor repeats the same shape with Delegate.Remove. Someone reviewing this has to check the snapshot, the reference comparison through object casts and the retry condition twice, and then wonder why the event needed custom accessors at all. The comment says they allow adding and removing without a lock, but that is no reason to write them by hand.

A field-like event gives the same guarantee. The C# language defines adding and removing handlers on such an event as thread safe, so two threads subscribing at the same moment do not overwrite one another. I can therefore declare PropertyChanged with a semicolon instead of a body, and the separate field goes away, because the event brings its own storage. Inside the class the event name can be read and invoked like a delegate, which is all OnPropertyChanged needs.

I considered keeping the accessors and moving the loop into a shared helper, since the two bodies differ only in Combine versus Remove. That would remove the duplication but leave the hand-written concurrency in place, plus an extra indirection to explain. A lock around a plain combine would be simpler to read than the loops, yet it would introduce a lock object and still be more code than the language requires. Neither buys anything the plain declaration lacks.

The one detail that is easy to lose is NonSerialized. It sits on the field today, and the attribute is only valid on fields, so writing it directly on the event would not compile. The field attribute target solves this by applying it to the event's storage. I keep it so that formatters which serialize fields still skip the handler list. DataContractSerializer is not affected either way, because the storage carries no DataMember now and the event will carry none afterwards. A deserialized instance still starts with no subscribers.

Raising the event changes shape as well. Today the method copies the field to a local named handler, tests it against null and then calls it, so that a concurrent removal between the test and the call cannot produce a NullReferenceException. The null-conditional operator evaluates its left side once and invokes that same value, so this.PropertyChanged?.Invoke(this, eventArgs) keeps that protection in a single expression. The method stays protected with the same parameter, so a derived class that raises changes for its own members keeps working.

Take a fresh instance and subscribe handler A. Under the present accessors the snapshot is null, Combine returns A, the exchange finds null as expected and the loop ends with A stored. With the plain declaration the result is also A. Now let two threads add B and C at once. Today, if C gets in first, the thread adding B sees A plus C come back instead of A, retries, and stores A, C, B. The declared event keeps both handlers too; only their relative order depends on which thread wins, as it does now.

For removal, take an instance whose only handler is A and unsubscribe it. Delegate.Remove yields null today, and the next raise passes the null test and does nothing. With the new form the event becomes null and the conditional call does nothing. Unsubscribing a handler that was never added leaves the list as it was in both versions. A handler that throws still sends its exception out of the raising method, because neither form catches anything, so I keep the comment that says so.

The comments have to follow the code. The overview at the top describes accessors that use compare-and-swap loops, which will no longer be true, so I reword it to say the event is field-like and its handler list is read once. The explanation of NonSerialized moves to the event, where the attribute now lives. The only other risk I can think of is code that reaches the private field by name through reflection; that is improbable, but a quick search for the name still has to be done.

A test should pin down behaviour rather than form. It should check that a subscribed handler receives the instance as sender together with the args that were passed, that an unsubscribed one receives nothing, and that raising with no subscribers does not throw. A further case can add many handlers from several threads and count the calls after one raise, which would catch a lost subscription. A reflection check that the event's storage is marked as not serialized would protect the attribute target from being dropped later.

@@ -5,8 +5,8 @@
  * LignesDocumentPeppol list. Every public property has a private backing field and a setter that
  * compares the incoming value with the stored one, returns at once when they are equal, and
  * otherwise stores the value and then raises PropertyChanged with an args object taken from the
- * aliased PropertyNames class. The handler list lives in a single field that the event accessors
- * update with compare-and-swap loops. OnPropertyChanged reads that field once before invoking it.
+ * aliased PropertyNames class. PropertyChanged is a field-like event, so handlers can be added and
+ * removed from several threads. OnPropertyChanged reads its handler list once before invoking it.
  * No property computes, checks or reacts to another, so totals and currency codes keep exactly
  * what callers assign.
  */
@@ -103,14 +103,6 @@
     private PeppolFichierFileStreamInfo facturePdf;
     private string schemeIdTiers;
     private System.Collections.Generic.IList<LigneDocumentInvoicePeppol> lignesDocumentPeppol;
-    /// <summary>
-    /// NonSerialized keeps the handler list out of formatters that serialize fields;
-    /// DataContractSerializer ignores it anyway because it carries no DataMember. A deserialized
-    /// instance therefore starts with no handlers and the field is null, which OnPropertyChanged
-    /// tolerates.
-    /// </summary>
-    [NonSerialized]
-    private PropertyChangedEventHandler propertyChanged;
 
     /// <summary>
     /// Order fixes the element sequence in the serialized output; members are written by ascending
@@ -906,57 +898,24 @@
     }
 
     /// <summary>
-    /// Custom accessors replace the default event storage so that handlers can be added and removed
-    /// from several threads without a lock, while the same propertyChanged field that
-    /// OnPropertyChanged reads stays the single source of handlers.
-    /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged {
-        add {
-            // Read the field once; each loop pass builds a new combined delegate from that
-            // snapshot and then tries to install it.
-            PropertyChangedEventHandler current = this.propertyChanged;
-            PropertyChangedEventHandler expected;
-            do {
-                expected = current;
-                // Delegate.Combine returns a new multicast delegate and leaves expected untouched,
-                // so a failed attempt discards nothing that is shared. Combining with null yields
-                // the other operand.
-                PropertyChangedEventHandler combined = (PropertyChangedEventHandler)System.Delegate.Combine(expected, value);
-                // CompareExchange writes combined only if the field still holds expected, and it
-                // returns the field's prior value. If another thread changed the field in between,
-                // current differs from expected and the loop retries with that newer list, so no
-                // concurrent add is lost.
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, combined, expected);
-            } while ((object)current!=(object)expected);
-        }
-        remove {
-            PropertyChangedEventHandler current = this.propertyChanged;
-            PropertyChangedEventHandler expected;
-            do {
-                expected = current;
-                // Delegate.Remove drops the last occurrence of value's invocation list and returns
-                // the delegate unchanged if value is not present. Removing the only handler yields
-                // null, which OnPropertyChanged treats as no subscribers. The same retry rule as
-                // in add applies.
-                PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)System.Delegate.Remove(expected, value);
-                current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, remaining, expected);
-            } while ((object)current!=(object)expected);
-        }
-    }
+    /// Adding and removing handlers on a field-like event is thread safe, so no accessors are needed.
+    /// NonSerialized targets the event's storage and keeps the handler list out of formatters that
+    /// serialize fields; DataContractSerializer ignores it anyway because it carries no DataMember.
+    /// A deserialized instance therefore starts with no handlers and the event is null, which
+    /// OnPropertyChanged tolerates.
+    /// </summary>
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Protected so that derived classes can raise the event for their own members. Every setter
     /// above calls it only after it has stored a changed value.
     /// </summary>
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
-        // Copying the field into a local means a concurrent remove that sets the field to null
-        // after the null check cannot cause a NullReferenceException on the call below.
-        PropertyChangedEventHandler handler = this.propertyChanged;
-        if (handler!=null) {
-            // Handlers run synchronously on the setter's thread in subscription order; an
-            // exception from a handler propagates out of the setter after the field has already
-            // been updated.
-            handler(this, eventArgs);
-        }
+        // The null-conditional call reads the handler list once, so a concurrent remove that
+        // empties it after the null check cannot cause a NullReferenceException.
+        // Handlers run synchronously on the setter's thread in subscription order; an exception
+        // from a handler propagates out of the setter after the field has already been updated.
+        this.PropertyChanged?.Invoke(this, eventArgs);
     }
 }
